Async frames are tied to their declaring method only when that method is an ordinary, non-generic named one. Async lambdas, local functions, generic methods and explicit interface implementations never get linked to their state machines, so their unresolved frames stay without a source document. Separately, a state machine's own MoveNext with an unresolved offset is treated as if it declared an async method, which leads to pointless missing-implementation warnings. All these kinds of async method should be linked like ordinary ones, and state machine bodies should no longer be looked up as declaring methods. Results for ordinary methods must stay as they are.

The linking rests on one idea: the C# compiler puts the body of an async method or iterator in a MoveNext method on a nested type, and the name of that type tells which method it came from. TryGetAsyncMethodName turns the type name back into a method name, and its comment says that ProcessModule compares the result with the Fqn of declaring methods. If the derived name is absent or slightly off, the comparison fails and there is nothing to link.

The present pattern is `^(.*)\+<([^<]+)>d__[0-9]+$`. It demands three things: no opening angle bracket inside the captured name, a double underscore and number after the d, and nothing after that number. An ordinary method Load on A.B gets the type A.B+<Load>d__3, which satisfies all three. Several common kinds of async method do not.

Lambdas and local functions break the first two demands. A lambda inside Load is itself a method with a name such as <Load>b__3_0, usually on the nested type A.B+<>c, and its state machine is A.B+<>c+<<Load>b__3_0>d. The captured name begins with an angle bracket, and the type name ends at the d with no number. The present pattern finds no match, so the method returns false.

A generic method breaks the third demand. The state machine of Load<T> takes over the method's type parameter, so in metadata its name carries an arity, as in A.B+<Load>d__3`1. The pattern is anchored right after the digits and rejects the backtick. I expect NamespaceAndType to keep that arity, since it keeps the metadata plus sign for nesting, but this should be confirmed against a real module; the optional arity does no harm if it turns out to be stripped.

Explicit interface implementations fail more quietly. A method whose metadata name is IStore.Load gets the type A.B+<IStore-Load>d__3, because dots in the method name are replaced with dashes when the type is named. The present pattern matches, and the result is A.B.IStore-Load. The declaring method is A.B.IStore.Load, so the two strings never meet. With a generic interface, as in <IStore<T>-Load>d__3, the inner bracket stops even the match.

I widen the one pattern rather than add a separate one for each kind. The captured name may now contain anything except a plus sign, the number after d becomes optional, and so does a trailing arity. Excluding the plus sign matters: it keeps the captured name inside the last nested type, so for the lambda the outer part is A.B+<>c and the method part is <Load>b__3_0. Joined with a dot they give A.B+<>c.<Load>b__3_0, the form in which the lambda's own method is probably reported.

Going the other way, by reading the state machine attribute of every candidate method from the module file, would be the most exact answer. It would also make every link depend on reading that file, where a unique name is enough today. The type name already carries the information for all these kinds, so I stay with names and keep the cost in string matching. The check for the method name MoveNext still comes first, so most methods never reach the pattern at all.

The dashes are turned back into dots only in the method part, after the match. That is safe for C# code, because a dash cannot appear in a C# identifier, so any dash there stands for a dot. It also covers a lambda inside an explicit implementation, where the interface name sits within the inner brackets. A method from another language with a real dash in its name could lose a match that it gets today, but I do not expect such a language to use this naming scheme, and I accept that.

For ordinary names nothing moves. A.B+<Load>d__3 gives A.B and Load under both patterns, and the joined name is A.B.Load in both cases. The generic variant, which gives false today, gives A.B.Load as well. A generic and a non-generic overload therefore share a derived name; the signature of TryGetAsyncMethodName has no room for telling them apart, and overloads already share names in this way, so the step that sorts out equal names probably handles this too. It deserves a check with both overloads async.

The second problem sits in OnFrame. The first frame of each method with IL offset -2 puts the Fqn of that method into UnresolvedDeclarations, without asking what the method is. When the method is MoveNext on A.B+<Load>d__3, the recorded name is A.B+<Load>d__3.MoveNext. No state machine belongs to that method, because it is the state machine's body. The lookup can only find the method itself and no implementation, which probably ends in a warning that says nothing useful.

OnFrame already asks the right question for the other list, but only behind the alreadyMarked check. I take the answer out into a local so that both decisions use it. The implementation name is still added only on first sight, so a method first seen resolved and later with -2 does not get its name added twice. The declaration name is now added only when the method is not a state machine body. Widening the pattern without this would still leave the bodies of lambdas and generic methods recorded as declarations.

I keep storing the frame in myUnresolvedAsyncFrames even for a state machine body. The entry is not needed for linking, but its presence probably also marks the method as already handled with offset -2, and dropping it could send each later -2 frame through the lookup again. A hand-written enumerator whose method happens to be called MoveNext has an ordinary declaring type, does not match the pattern, and is still recorded as before.

The effect reaches consumers only through better links, rewritten frames and fewer warnings. The program registers this class as the singleton behind IAsyncMethodOwnerResolver, and that line needs no change because only private members are touched. The pattern is written with whitespace ignored and a remark on each part, since four optional or nested pieces on one line would be hard to review. The comments that describe the old pattern and the old meaning of the collected names have to change with it.

A test should pin the derived names through the links: an ordinary method, a generic one, a lambda, a local function, and an explicit implementation of both a plain and a generic interface. At least one of them should carry a -2 frame on the declaring method, with sequence points on its MoveNext, and expect a frame that now has a document. One more case should send a -2 frame of MoveNext itself and expect no missing-implementation warning for it, while an ordinary -2 method without a state machine still gets one.

@@ -2,8 +2,8 @@
  * Holds back incoming suspicions until the inspector reports it is ready, and meanwhile links each
  * state machine MoveNext method seen in their stack traces to the method that declares it.
  * OnIncomingSuspicion walks every frame and records, per module, two kinds of names: names derived
- * from state machine types, and the full names of methods whose frames carry IL offset -2. It also
- * keeps references to those -2 frames. Once the inspector's processing state is ready,
+ * from state machine types, and the full names of all other methods whose frames carry IL offset -2.
+ * It also keeps references to the -2 frames. Once the inspector's processing state is ready,
  * OnSuspicionsFinished matches these names against each module's methods, stores declaration links
  * in the session methods and rewrites the recorded frames in place. Only then are the queued
  * suspicions fired and this resolver's own state set to Ready.
@@ -72,11 +72,22 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<AsyncMethodResolver>();
 
     /// <summary>
-    /// Matches nested type names of the form Outer+&lt;Name&gt;d__N, with group 1 the outer type
-    /// and group 2 the inner name; for example A.B+&lt;Load&gt;d__3 yields A.B and Load.
+    /// Matches the names of nested state machine types. The group "type" holds the outer type and
+    /// the group "method" holds the name between the outermost angle brackets of the nested one.
+    /// Ordinary method: A.B+&lt;Load&gt;d__3 yields A.B and Load.
+    /// Generic method: A.B+&lt;Load&gt;d__3`1 yields A.B and Load.
+    /// Explicit interface implementation: A.B+&lt;IStore-Load&gt;d__3 yields A.B and IStore-Load.
+    /// Lambda: A.B+&lt;&gt;c+&lt;&lt;Load&gt;b__3_0&gt;d yields A.B+&lt;&gt;c and
+    /// &lt;Load&gt;b__3_0.
+    /// Local function: A.B+&lt;&lt;Load&gt;g__Read|3_0&gt;d yields A.B and
+    /// &lt;Load&gt;g__Read|3_0.
     /// </summary>
     private static readonly Regex ourAsyncStateMachineNameRegex = new Regex(
-      @"^(.*)\+<([^<]+)>d__[0-9]+$", RegexOptions.Compiled);
+      @"^(?<type>.*)\+        # outer type, which may be nested itself
+        <(?<method>[^+]+)>    # declaring method, whose name may contain angle brackets
+        d(?:__[0-9]+)?        # ordinal, absent for lambdas and local functions
+        (?:`[0-9]+)?$         # arity, present for generic methods",
+      RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     public ISignal<Suspicion> OnSuspicion { get; } = new Signal<Suspicion>();
 
@@ -96,8 +107,11 @@
 
     /// <summary>
     /// Succeeds only for a method named MoveNext whose declaring type matches the pattern, and
-    /// joins the two groups with a dot. For example, MoveNext in A.B+&lt;Load&gt;d__3 gives
-    /// A.B.Load, which ProcessModule compares with the Fqn of declaring methods.
+    /// joins the outer type and the declaring method's name with a dot. For example, MoveNext in
+    /// A.B+&lt;Load&gt;d__3 gives A.B.Load, MoveNext in A.B+&lt;IStore-Load&gt;d__3 gives
+    /// A.B.IStore.Load, and MoveNext in A.B+&lt;&gt;c+&lt;&lt;Load&gt;b__3_0&gt;d gives
+    /// A.B+&lt;&gt;c.&lt;Load&gt;b__3_0. ProcessModule compares these names with the Fqn of
+    /// declaring methods.
     /// </summary>
     private bool TryGetAsyncMethodName(MethodNameParts methodNameParts, out string name)
     {
@@ -108,13 +122,19 @@
         return false;
       }
 
-      var typeNameMatches = ourAsyncStateMachineNameRegex.Matches(methodNameParts.NamespaceAndType);
-      if (typeNameMatches.Count == 0)
+      var typeNameMatch = ourAsyncStateMachineNameRegex.Match(methodNameParts.NamespaceAndType);
+      if (!typeNameMatch.Success)
       {
         return false;
       }
 
-      name = $"{typeNameMatches[0].Groups[1].Value}.{typeNameMatches[0].Groups[2].Value}";
+      var outerTypeName = typeNameMatch.Groups["type"].Value;
+      // Dots in a method name, as in the explicit implementation IStore.Load, become dashes in the
+      // name of its state machine type. A dash is not valid in a C# identifier, so every dash here
+      // stands for a dot.
+      var declaringMethodName = typeNameMatch.Groups["method"].Value.Replace('-', '.');
+
+      name = $"{outerTypeName}.{declaringMethodName}";
       return true;
     }
 
@@ -155,9 +175,10 @@
 
       myAsyncMethodResolverMarkers[methodIndex] = true;
       var method = mySessionMethods.GetMetadataMethod(methodIndex);
+      var isStateMachineMethod = TryGetAsyncMethodName(method.MethodNameParts, out var name);
       // The !alreadyMarked check stops a state machine name from being added twice when a method
       // first seen in a resolved frame later shows up with offset -2.
-      if (!alreadyMarked && TryGetAsyncMethodName(method.MethodNameParts, out var name))
+      if (!alreadyMarked && isStateMachineMethod)
       {
         GetModuleUnresolvedData(method).UnresolvedMethodImplementations.Add(name);
       }
@@ -167,9 +188,14 @@
         // The first unresolved frame reference is kept per method index; later unresolved frames
         // for the same method are kept in the additional frame lists.
         myUnresolvedAsyncFrames[methodIndex] = frameReference;
-        // This is the name under which ProcessModule looks for declaring methods; equal names from
-        // different method indices merge there into one entry.
-        GetModuleUnresolvedData(method).UnresolvedDeclarations.Add(method.MethodNameParts.Fqn);
+        // The MoveNext method of a state machine is an implementation and never declares another
+        // state machine, so its own name is not looked up as a declaration.
+        if (!isStateMachineMethod)
+        {
+          // This is the name under which ProcessModule looks for declaring methods; equal names
+          // from different method indices merge there into one entry.
+          GetModuleUnresolvedData(method).UnresolvedDeclarations.Add(method.MethodNameParts.Fqn);
+        }
       }
     }
 
